Theme words can only be written one at a time. Filling a theme type with words, moving its words to another theme type or clearing it out takes one save per word, so a failure halfway leaves the list half done. We need to add a batch of words to a theme type, move all its words to another type, and delete all its words, each saved as a whole or not at all and reporting how many words it covered. An empty theme type should report zero, not an error. We also need a word count per theme type, to show before a move or delete. Existing operations must behave as they do today.

The class comment sums up the present contract: rows are added, edited, deleted and read through a context the caller supplies, an edit loads one stored row by ThemeWordId, and each write returns true when SaveChanges writes at least one entry. Every write is therefore about a single word. The only operation that thinks in terms of a theme type is the lookup filtered by ThemeTypeId.

That is awkward because a theme type's words form a list that people tend to handle as a whole. The business layer passes single words and single ids to InserThemeWord, UpdateThemeWord and DeleteThemeWord, so anything wider has to be a loop above this class, with one save per turn. Each save stands alone, and nothing ties the turns together.

Take theme type 3 with words 11, 12 and 13, to be moved under type 5. Today that is three edits. If the second one throws, word 11 already sits under 5 while 12 and 13 are still under 3, and the caller has to work out how far it got. With one save for the whole list, the same failure leaves all three words under 3 in the database, and success returns 3.

The fix is to make all the changes on the context first and call SaveChanges once. The entity context runs a single SaveChanges in a transaction, so the rows go in together or not at all. I prefer that to opening an explicit transaction around the existing single-word methods: it would need another dependency, and it would still go to the database separately for every word.

The return type needs some thought. The existing writes answer with a bool, and copying that would make "this type has no words" look the same as "the save did nothing". Clearing an empty type is a perfectly good outcome, so the new writes return an int: the number of words they handled. I take it from the list and not from the SaveChanges result, because SaveChanges counts every entry pending on the shared context, including ones that have nothing to do with this call.

For the move and the delete I start from GetThemeWordByThemeTypeId, which the business layer already relies on to list a type's words. That way the words a user lists and the words being moved or deleted come from the same filter. The class comment says the query is deferred, so I call ToList before touching anything. The set is then fixed, the read is finished before the first change, and a read error lands in the catch of the method that asked for it.

The batch insert calls ToList too, for a slightly different reason. Its argument is an IEnumerable, which may be a lazy sequence that throws partway. Adding words while walking it would leave some of them queued on the context, and a later, unrelated save would store them. Reading the sequence to the end first means a broken source queues nothing.

The insert also sets ThemeTypeId on every word from its own argument. Suppose two new words arrive with ThemeTypeId 0 and 9 and the call names type 3. Passed one by one to the present insert, they would go in with whatever they carry. With the batch, both are stored under 3 and the result is 2. The overwrite is visible on the caller's objects, and that seems right, since the call says which type the batch belongs to.

I do not look for duplicates. If type 3 already has a word with the same text, the batch adds another one, and a move can likewise bring equal texts together under the target. Dropping or merging words would need a rule about whose Meaning and Remark survive, and nothing in this class suggests one. The counts stay easy to explain this way: every word handed in or found is counted.

Some edge cases fall out without special handling. A type with no words, or a type id that does not exist, gives an empty list, so the move and the delete return 0 and do not throw. An empty batch returns 0 as well. Moving a type onto itself assigns the value the words already have and returns their number. A target type that does not exist is probably refused by a foreign key in the database, but that still has to be checked; if it is, the exception is logged and rethrown and no word moves.

Other sessions matter a little. A word that someone adds to the type after the list has been read is not in the list, so a delete leaves it alone. If someone removes one of the loaded words first, the save fails with a concurrency exception and the whole delete rolls back. That is stricter than skipping the missing row, but it matches the all-or-nothing promise. The count is only a snapshot for the same reason, so the number returned by the write is the one to report afterwards.

A failed save protects the database, not the context. The queued additions, moves or deletions are still pending on the caller's context, and another SaveChanges on it would try them again. I do not try to undo them here, because the context belongs to the caller and may hold other work. After an exception the caller should drop that context, and this matters more with a whole batch queued than with one word.

The count is a separate read and not a job for the caller, because counting by enumerating the list would load every word just to show a number. Count runs in the database at once, so its errors do reach the local catch, unlike those of a deferred query. The new methods follow the same log-and-rethrow shape as their neighbours, with their own names in the log. The class comment has to change as well, since "each write returns true" would no longer hold for every write.

Tests should pin down the move from 3 to 5: result 3, count for type 3 down to 0, count for type 5 up by 3, and the other fields of the words untouched. A delete should return the number of words and leave other types alone, and both should return 0 for an empty type. For the insert, a mixed batch should end up under the named type, and a sequence that throws on its second item should leave nothing behind for a later SaveChanges. The most valuable case is a batch with one word the database rejects, after which a fresh context must find none of the batch stored.

@@ -2,11 +2,15 @@
  * Adds, edits, deletes and reads ThemeWord rows through a WriteSysEntities context the caller
  * supplies. An edit loads the stored row by ThemeWordId and copies six fields from the argument
  * onto it before SaveChanges, so the argument itself need not be attached to the context. Each
- * write returns true when SaveChanges writes at least one entry. Lookups return either a deferred
- * query filtered by ThemeTypeId or one row by ThemeWordId. Lookups, edits and deletes that use
- * First raise an exception for an unknown id, which is logged and rethrown.
+ * single-word write returns true when SaveChanges writes at least one entry. Writes that cover all
+ * words of a theme type (batch insert, move, delete) call SaveChanges once, so they are stored
+ * together or not at all, and return the number of words; a type without words gives 0. Lookups
+ * return a deferred query filtered by ThemeTypeId, a word count by ThemeTypeId or one row by
+ * ThemeWordId. Lookups, edits and deletes that use First raise an exception for an unknown id,
+ * which is logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysEntity.DB;
 using WriteSysUtil;
@@ -50,6 +54,34 @@
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.Message, "InserThemeWord", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 批量插入同一立意类型的立意词，一次提交
+        /// </summary>
+        /// <param name="m_ThemeTypeId"></param>
+        /// <param name="m_ThemeWords"></param>
+        /// <returns>插入的立意词数量</returns>
+        public int InsertThemeWordsByThemeTypeId(int m_ThemeTypeId, IEnumerable<ThemeWord> m_ThemeWords)
+        {
+            try
+            {
+                // Read the whole sequence first, so a source that fails partway queues nothing.
+                List<ThemeWord> m_WordList = m_ThemeWords.ToList();
+                foreach (ThemeWord m_ThemeWord in m_WordList)
+                {
+                    // The argument decides the theme type, whatever the word carried before.
+                    m_ThemeWord.ThemeTypeId = m_ThemeTypeId;
+                    DBContext.AddToThemeWord(m_ThemeWord);
+                }
+                DBContext.SaveChanges();
+                return m_WordList.Count;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "InsertThemeWordsByThemeTypeId", className);
                 throw ex;
             }
             
@@ -94,6 +126,32 @@
                 WriteSysLog.PrintLog(ex.Message, "UpdateThemeWord", className);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 将一个立意类型下的全部立意词移到另一个立意类型，一次提交
+        /// </summary>
+        /// <param name="m_FromThemeTypeId"></param>
+        /// <param name="m_ToThemeTypeId"></param>
+        /// <returns>移动的立意词数量</returns>
+        public int MoveThemeWordsToThemeType(int m_FromThemeTypeId, int m_ToThemeTypeId)
+        {
+            try
+            {
+                // ToList runs the deferred query here, before any word is changed.
+                List<ThemeWord> m_WordList = GetThemeWordByThemeTypeId(m_FromThemeTypeId).ToList();
+                foreach (ThemeWord m_ThemeWord in m_WordList)
+                {
+                    m_ThemeWord.ThemeTypeId = m_ToThemeTypeId;
+                }
+                DBContext.SaveChanges();
+                return m_WordList.Count;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "MoveThemeWordsToThemeType", className);
+                throw ex;
+            }
             
         }
         #endregion
@@ -127,6 +185,31 @@
                 WriteSysLog.PrintLog(ex.Message, "DeleteThemeWord", className);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 删除一个立意类型下的全部立意词，一次提交
+        /// </summary>
+        /// <param name="m_ThemeTypeId"></param>
+        /// <returns>删除的立意词数量</returns>
+        public int DeleteThemeWordsByThemeTypeId(int m_ThemeTypeId)
+        {
+            try
+            {
+                // ToList runs the deferred query here, before any word is scheduled for deletion.
+                List<ThemeWord> m_WordList = GetThemeWordByThemeTypeId(m_ThemeTypeId).ToList();
+                foreach (ThemeWord m_ThemeWord in m_WordList)
+                {
+                    DBContext.DeleteObject(m_ThemeWord);
+                }
+                DBContext.SaveChanges();
+                return m_WordList.Count;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "DeleteThemeWordsByThemeTypeId", className);
+                throw ex;
+            }
           
         }
         #endregion
@@ -161,6 +244,25 @@
 
 
         /// <summary>
+        /// 统计一个立意类型下的立意词数量
+        /// </summary>
+        /// <param name="m_ThemeTypeId"></param>
+        /// <returns></returns>
+        public int GetThemeWordCountByThemeTypeId(int m_ThemeTypeId)
+        {
+            try
+            {
+                // Counted in the database at once; no word is loaded.
+                return DBContext.ThemeWord.Count(p => p.ThemeTypeId == m_ThemeTypeId);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetThemeWordCountByThemeTypeId", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 获取立意词
         /// </summary>
         /// <param name="m_ThemeTypeId"></param>
